The date token that yields the number of whole seconds since the reference instant prints wrong numbers for some stamps. Once the count passes the 32-bit range, the text is meaningless. A stamp in the last fraction of a second can already report the following second. A stamp shortly before the reference instant prints 0, the same as one shortly after it. The token should print the exact count for any date, rounded down to the second on both sides of the reference instant, because a silently wrong timestamp is hard to notice later. The other tokens should keep their output.

Case 24 of FormatToken converts the stamp to universal time, subtracts TimeStamp.bnyd in ticks, divides by 10000.0 and then by 1000.0, and casts the result to int. For a difference of 25,000,000 ticks this gives 2.5 and then 2, which is right. The expression has three separate weaknesses, and they share one cause: an exact integer tick count goes through double and ends up in int.

The most serious weakness is the int cast. An int holds at most 2,147,483,647 seconds. If TimeStamp.bnyd is 1 January 1970, as is probably the case, that count runs out in January 2038. A difference of 25,000,000,000,000,000 ticks is 2,500,000,000 seconds, which an int cannot hold. C# does not define the value of such a double-to-int conversion in an unchecked context, so the token prints some unrelated number and nothing throws. A template can legitimately carry an expiry date or another future date, so this does not have to wait for 2038 to matter.

The second weakness affects present-day dates. A double represents every integer only up to 2 to the power of 53, which is about 9.007e15, and a difference of 1.7 billion seconds is already 1.7e16 ticks. Take 17,000,000,009,999,999 ticks, which is one tick short of 1,700,000,001 seconds. At that size doubles are two apart, so the value rounds to 17,000,000,010,000,000, and the two divisions then give exactly 1,700,000,001. The correct count is 1,700,000,000. It is a narrow window, but it makes this token disagree with a seconds field taken from the same stamp.

The third weakness is the direction of rounding before the reference instant. The int cast truncates toward zero, so a difference of -5,000,000 ticks becomes -0.5 and prints 0, and so does +5,000,000 ticks. The second around zero is therefore two seconds wide. Calendar fields always name the second that has begun, so the matching count for half a second before the reference is -1. Likewise, -25,000,000 ticks prints -2 today and should print -3, while -20,000,000 ticks is an exact -2 either way.

Changing only the cast to long would fix the range and leave the other two problems in place. Wrapping the double in Math.Floor would also correct negative values, but the rounding near the end of a second happens when the tick difference becomes a double, before any floor could help. The dependable answer is to stay in long from the subtraction to the result and divide by TimeSpan.TicksPerSecond, which is 10,000,000, the same as 10000 times 1000.

Integer division in C# also truncates toward zero, so the negative case needs a small correction. FloorDivide takes the quotient and lowers it by one when the remainder is negative. With a positive divisor, the remainder is negative only when the dividend is negative and does not divide evenly, so positive differences and exact multiples are untouched. I keep it apart from GetElapsedSeconds so that the rounding rule can be read on its own, and I state the positive-divisor requirement in its comment, since the only divisor passed to it is a constant.

With these pieces, 17,000,000,009,999,999 ticks gives 1,700,000,000, 25,000,000,000,000,000 ticks gives 2,500,000,000, and -5,000,000 ticks gives quotient 0 with a negative remainder, hence -1. The ordinary example of 25,000,000 ticks still gives 2. Overflow is not a concern, because the difference between two DateTime tick counts fits easily in a long.

I leave the conversion to universal time as it is, including its use of TimeZone.CurrentTimeZone. How a local stamp maps to universal time is a different question, and altering it would move results for stamps that print correctly today. I also keep ObjectFormatter.ggpu as the last step, so that the number is still turned into text in the same way. It now receives a long instead of an int. I expect it to print plain digits for both, but that has to be checked.

StatusStamp calls DateFormatter.Format with DateTime.Now and a fixed template. Whether that template uses this token still has to be checked. If it does, its text stays the same except for the rare stamp just below a second boundary, where it becomes correct. The signatures of Format and FormatToken do not change, so nothing has to be adapted on the calling side.

Tests should go through FormatToken with the case 24 token and with stamps built from TimeStamp.bnyd plus a chosen number of ticks in universal time, so that the machine's time zone probably plays no part. They should pin the differences 25,000,000, 17,000,000,009,999,999, 25,000,000,000,000,000, -5,000,000 and -20,000,000, with the expected texts 2, 1700000000, 2500000000, -1 and -2. The exact negative multiple matters because a careless floor would turn it into -3.

@@ -63,7 +63,9 @@
 
 	/// <summary>
 	/// Maps a one-character token to text for the stamp; a null token, or one not in the table,
-	/// falls through and throws ngn with a message built around the token.
+	/// falls through and throws ngn with a message built around the token. The elapsed-seconds
+	/// token (case 24) is computed in integer ticks, so it is exact for dates far from
+	/// TimeStamp.bnyd and rounds down on both sides of it.
 	/// </summary>
 	public static string FormatToken(TimeStamp timeStamp, string token)
 	{
@@ -263,11 +265,9 @@
 			case 23:
 				return ExpandTemplate(timeStamp, StringTable5.Lookup(-843909847));
 			case 24:
-				// Converts the stamp to universal time using the machine's current time zone,
-				// subtracts TimeStamp.bnyd in ticks, and divides by 10,000 ticks per millisecond
-				// and then by 1,000 to get whole seconds. For example, a difference of 25,000,000
-				// ticks gives 2.5, which the int cast truncates to 2.
-				return ObjectFormatter.ggpu((int)((TimeZone.CurrentTimeZone.ToUniversalTime(timeStamp.bnye).Ticks - TimeStamp.bnyd) / 10000.0 / 1000.0));
+				// Whole seconds since TimeStamp.bnyd, as a long. For example, a difference of
+				// 25,000,000 ticks gives 2, and one of -5,000,000 ticks gives -1.
+				return ObjectFormatter.ggpu(GetElapsedSeconds(timeStamp));
 			case 25:
 				return StringTable5.Lookup(-844753803);
 			case 26:
@@ -295,6 +295,19 @@
 	}
 
 	/// <summary>
+	/// Counts the whole seconds from TimeStamp.bnyd to the stamp. The result may exceed
+	/// int.MaxValue, and it is negative for a stamp before TimeStamp.bnyd.
+	/// </summary>
+	private static long GetElapsedSeconds(TimeStamp timeStamp)
+	{
+		// The stamp is converted to universal time using the machine's current time zone. The
+		// difference stays in integer ticks, because a double cannot hold every tick count of
+		// this size and could round the last tick of a second up to the next second.
+		long ticks = TimeZone.CurrentTimeZone.ToUniversalTime(timeStamp.bnye).Ticks - TimeStamp.bnyd;
+		return FloorDivide(ticks, TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
 	/// Copies literal text between markers and replaces each marker plus the one character after it
 	/// with FormatToken's result. Because FormatToken can call back here (cases 4, 5, 7, 9 and 23),
 	/// composite tokens expand through nested templates.
@@ -329,6 +342,22 @@
 		TimeStamp stamp = timeStamp;
 		string text = format;
 		return ExpandTemplate(stamp, text);
+	}
+
+	/// <summary>
+	/// Divides and rounds toward negative infinity; the divisor must be positive. For example,
+	/// -25 divided by 10 gives -3, while -20 divided by 10 gives exactly -2.
+	/// </summary>
+	private static long FloorDivide(long dividend, long divisor)
+	{
+		long quotient = dividend / divisor;
+		// Integer division truncates toward zero, which is one too high for a negative dividend
+		// that does not divide evenly. Only then is the remainder negative.
+		if (dividend % divisor < 0)
+		{
+			quotient--;
+		}
+		return quotient;
 	}
 }
 internal sealed class ElementNode4 : IBlock
